Stopping a program reports failures that are not failures. When a process has already ended by the time the stop reaches it, often because it was just killed along with its parent, Windows logs that it could not be killed and the other systems print that a line could not be parsed. Real problems are hard to spot among these messages. A process that is already gone should count as stopped and produce no failure message. Genuine failures, meaning a process still running, descendants left alive or an unreadable listing line, must still be reported with today's wording.

The stop works from listings that are already out of date when it acts on them. It takes a set of processes or a block of text, then goes through it entry by entry, killing as it goes. Any entry can vanish between being listed and being handled, and the stop itself is the most likely reason, because killing one entry takes its descendants with it.

On Windows, `KillProcessAndChildren` looks the pid up again and throws if it no longer exists. The catch around it takes every exception the same way and logs "Error: Kill process was not able to kill '{0}'". So a process that is gone, which is exactly what the stop wants, is reported as one that survived.

The path that reads text listings has the same flaw in two loops, one over the search results and one over the children of a process. Each turns the leading digits of a line into a pid and calls `Process.GetProcessById`. If the pid has vanished, that throws, and the catch prints "Failed to parse process" although the line parsed perfectly well.

Take a Windows snapshot with a matched process at pid 812 and a second matched process at pid 930 that is its child. Under the present lines, handling 812 kills both. When the loop reaches 930, the lookup throws and the log says 930's name could not be killed. Under the new lines the same exception arrives, the catch asks whether that process has ended, gets true, and logs nothing.

Now take the line "  412 /apps/Runner -game x" followed by one for a child, pid 415, with the same process name. Killing the tree of 412 also kills 415. Today the line for 415 then makes `GetProcessById` throw, and the console shows "Failed to parse process" with that line in it. With the change the lookup yields null, the name check is never reached, and the loop moves on. The line for 412 is treated as before.

This probably happens on every stop and not only on unlucky ones. The comment there says grep also returns substring matches, and the grep process carries the searched name in its own arguments, so it is likely to appear in its own output. It has finished by the time the text is read, so its line points at a dead pid.

The simplest remedy would be to swallow everything in the catches, but then a process that refuses to die would go unmentioned, and that is the one case these messages exist for. Filtering by exception type is not enough either. `ArgumentException` from the lookup does mean the pid is gone, but `InvalidOperationException` from a kill can mean other things, for instance that the tree contains the calling process. I therefore ask the process itself after a failure, through a small `HasEnded` helper that reads `HasExited`.

That question can fail too, typically for lack of access rights. `HasEnded` then answers false, so the process counts as still running and the failure is reported. Erring in that direction costs at most one superfluous message, while the opposite would hide a program that is still alive.

One Windows case needs separate care. `Kill(true)` throws `AggregateException` when some of the descendants could not be terminated, and by then the process at the top may well have ended. If I looked only at `HasEnded`, surviving children would go unreported. The catch therefore always logs an `AggregateException`, and consults `HasEnded` only for the rest.

For the two text loops I put the shared step into `FindListedProcess`. It reads the pid, looks the process up and returns null if nothing runs there or if it has exited. Only the lookup sits inside its try, so a line without leading digits still makes `Int32.Parse` throw out to the caller. In that case `proc` is still null in the caller, and the catch prints the same text as now.

A narrower gap remains between the lookup and the kill. A process may exit just after `FindListedProcess` returns it, and then reading `ProcessName` can throw. Because `proc` is declared ahead of the try in both loops, the catch can put the same question to it and stay quiet when the answer is that it has ended. If the process is still running, the message appears as before.

`KillMacProcessTree` has one more such moment. It deals with the children first and only then calls `MonoProcessHelper.MonoSafeKill` on the process, and a parent may well shut itself down once its children are gone. How that helper treats an exited process still has to be checked, so I skip the call when `HasEnded` says there is nothing left to kill. If the state cannot be read, the kill is attempted as it is today.

What a caller notices is limited to missing noise. The same live processes are killed, in the same order and with the same name check, and both message texts stay as they are. The run code sets the app name and the remote stop hook from outside, and neither is affected. Three comments need attention, since the summary on `KillProcessAndChildren`, the remark above the Windows kill and the one above the listing loop all say or imply that a vanished pid is logged.

A test should start a parent with a child, list both, kill the tree and then handle the child's entry, expecting no failure message. It should also pin the opposite side: a listing line such as "abc" still prints "Failed to parse process", and a process that cannot be killed and is still running still gets its error. The `AggregateException` case deserves its own check, since it is the one where the top process may be gone and the message must appear all the same.

@@ -389,9 +389,27 @@
             PluginManager.ResourceEditorManager.DeactivateModule(GetType(), this);
             Common.BuildActive = eBuildType.Nothing;
         }
+
+        /// <summary>
+        /// Tells a process that is already gone from one that could not be stopped. When the state
+        /// cannot be read, e.g. for lack of access rights, the process counts as still running, so
+        /// that the failure is reported.
+        /// </summary>
+        private static bool HasEnded(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Kill(true) terminates the process and all its descendants. GetProcessById throws if the
-        /// pid no longer exists, and the caller's catch logs that.
+        /// pid no longer exists, and the caller's catch treats that process as stopped.
         /// </summary>
         private static void KillProcessAndChildren(int pid)
         {
@@ -428,8 +446,8 @@
                 if (string.IsNullOrWhiteSpace(name))
                     continue;
 
-                // A failure to kill one process is logged, and the loop continues with the
-                // remaining processes.
+                // A failure to kill a process is logged unless the process has already ended, and
+                // the loop continues with the remaining processes.
                 if (Array.IndexOf(KillList, name) != -1)
                 {
                     try
@@ -446,9 +464,15 @@
                             KillProcessAndChildren(p.Id);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                         Log.WriteLine(eLog.Default, "Error: Kill process was not able to kill '{0}'", name );
+                        // The process may have gone down with a parent killed earlier in this loop.
+                        // An AggregateException means that some descendants survived, so it is
+                        // logged even when the process itself has ended.
+                        if (ex is AggregateException || !HasEnded(p))
+                        {
+                            Log.WriteLine(eLog.Default, "Error: Kill process was not able to kill '{0}'", name );
+                        }
                     }
                 }
             }
@@ -510,22 +534,19 @@
                     {
                         // The pid is the leading digits of each trimmed line, e.g. "  412
                         // /apps/Runner -game x" gives 412. A line with no leading digits makes
-                        // Int32.Parse throw, and a vanished pid makes GetProcessById throw; both
-                        // are logged and skipped. Only processes whose ProcessName equals the list
-                        // entry exactly are killed, which drops the substring matches grep also
-                        // returns.
+                        // Int32.Parse throw, which is logged. A process that has ended since the
+                        // listing, such as the grep itself or a child killed with an earlier
+                        // match, is skipped silently. Only processes whose ProcessName equals the
+                        // list entry exactly are killed, which drops the substring matches grep
+                        // also returns.
+                        Process proc = null;
                         try
                         {
-                            // parse out the process ID
-                            string sPID = new string(line.Trim().TakeWhile(char.IsDigit).ToArray());
-
-                            // try and find the process running that id
-                            Process proc = Process.GetProcessById(Int32.Parse(sPID));
+                            // try and find the process running the listed id
+                            proc = FindListedProcess(line, out string sPID);
 
                             // if the process exists, and it's the right name, kill it
-                            if (proc != null
-                                && !proc.HasExited
-                                && proc.ProcessName == originalName)
+                            if (proc != null && proc.ProcessName == originalName)
                             {
                                 //we need to kill the process which will cause the runner to close
                                 KillMacProcessTree(proc, sPID);
@@ -533,10 +554,35 @@
                         }
                         catch (Exception ex)
                         {
-                            Console.WriteLine("Failed to parse process '" + line + "' " + ex.Message);
+                            if (proc == null || !HasEnded(proc))
+                            {
+                                Console.WriteLine("Failed to parse process '" + line + "' " + ex.Message);
+                            }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the pid from the leading digits of a ps or pgrep output line and returns the
+        /// process running under it, or null when that process has ended since the listing. A line
+        /// with no leading digits makes Int32.Parse throw.
+        /// </summary>
+        private static Process FindListedProcess(string line, out string pid)
+        {
+            pid = new string(line.Trim().TakeWhile(char.IsDigit).ToArray());
+            int id = Int32.Parse(pid);
+
+            try
+            {
+                Process proc = Process.GetProcessById(id);
+                return proc.HasExited ? null : proc;
+            }
+            catch (ArgumentException)
+            {
+                // nothing runs under that id any more
+                return null;
             }
         }
 
@@ -574,28 +620,34 @@
                 {
                     // Unlike the top-level search, children are not filtered by name. Any live
                     // child is killed, whatever it runs.
+                    Process proc = null;
                     try
                     {
-                        // parse out the process ID
-                        string sPID = new string(line.Trim().TakeWhile(char.IsDigit).ToArray());
-
-                        // try and find the process running that id
-                        Process proc = Process.GetProcessById(Int32.Parse(sPID));
-
-                        // if the process exists, and it's the right name, kill it
-                        if (proc != null && !proc.HasExited)
+                        // try and find the process running the listed id
+                        proc = FindListedProcess(line, out string sPID);
+
+                        // if the process still exists, kill it
+                        if (proc != null)
                         {
                             KillMacProcessTree(proc, sPID);
                         }
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine("Failed to parse process '" + line + "' " + ex.Message);
+                        if (proc == null || !HasEnded(proc))
+                        {
+                            Console.WriteLine("Failed to parse process '" + line + "' " + ex.Message);
+                        }
                     }
                 }
             }
 
-            MonoProcessHelper.MonoSafeKill(process);
+            // A parent can shut itself down once its children are gone, which leaves nothing to
+            // kill here.
+            if (!HasEnded(process))
+            {
+                MonoProcessHelper.MonoSafeKill(process);
+            }
         }
 
         /// <summary>
